The per-branch stock lookup on the sales invoice screen fails whenever a row has no quantity. This happens when a branch holds none of the product. The request then answers success false and leaves out every later row, so the screen cannot tell "no stock" from an error. An empty quantity should count as zero stock, and the other rows should still come back.

`GetQuantitybyLocation` reads the first table from the model and makes one `SalesInvoiceModel` per row. Only `stocktotloseqty` is set, from `Convert.ToDecimal(dr["Stock_TotLoseQty"].ToString())`. A DBNull column turns into "" through `ToString`, and `Convert.ToDecimal("")` throws `FormatException`. The catch then logs the error and returns `_lstStock` with success false. A stock figure for a branch that never held the product is probably an empty aggregate or an outer-joined null. That is an ordinary business case, but today it is treated the same as a broken query. Every row after it is also dropped, because the loop ends at the throw.

Here is an example. Take three rows whose `Stock_TotLoseQty` values are "5.0000", DBNull and "2.5". Today the response is data [5.0000] with success false, and the 2.5 branch never shows up. With the fix, the response is data [5.0000, 0, 2.5] with success true. The client gets one value per row, as the comment after the loop promises.

I want the blank case handled in the controller, right where the value is parsed. Wrapping the column in ISNULL in the query would live in the model, and the data method may be shared, so that still has to be checked. The handling is narrow on purpose: only DBNull and blank or whitespace text become 0m. A value such as "abc" still goes through `Convert.ToDecimal`, throws, and reaches the catch as today. A genuinely bad column should stay visible as success false. I am not using `decimal.TryParse` with a fallback, because it would quietly turn corrupt data into zero stock. That is worse than a failed request when someone decides whether to sell from a branch. Skipping the empty rows instead would break the one-item-per-row shape the client relies on.

I check `DBNull.Value` explicitly and then test the text with `string.IsNullOrWhiteSpace`. This covers a NULL column and an empty or space-filled text column alike. Assigning `0m` works whether the property is `decimal` or a nullable decimal, since the present assignment already takes a decimal. Fractional quantities such as 2.5 parse as before, in the current culture. Nothing else in the action changes. The catch still returns the rows read before a real failure, and an empty table still gives an empty list with success true.

The summary above the action has to mention that an empty quantity counts as zero. The comment inside the loop says an empty value throws, which will no longer be true, so it must change. A test should feed a table with a DBNull quantity between two numbers and expect three items with 0 in the middle and success true. It should also feed a non-numeric quantity and expect success false, with only the earlier rows returned.

@@ -615,7 +615,9 @@
         /// <summary>
         /// Reads stock for the posted model and returns one `SalesInvoiceModel` per row of the
         /// first table, with only `stocktotloseqty` set from `Stock_TotLoseQty`. Every other
-        /// property keeps its default, so the client can rely on that field alone.
+        /// property keeps its default, so the client can rely on that field alone. A row whose
+        /// quantity is DBNull or blank counts as zero stock instead of failing the request, so
+        /// a branch holding none of the product still yields an item.
         /// </summary>
         [HttpPost]
 
@@ -636,9 +638,20 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     SalesInvoiceModel objStock = new SalesInvoiceModel();
-                    // The quantity is parsed as a decimal, so fractional stock such as 2.5 passes.
-                    // An empty value throws and ends the loop.
-                    objStock.stocktotloseqty = Convert.ToDecimal(dr["Stock_TotLoseQty"].ToString());
+                    // A branch that holds none of the product gives DBNull or blank text in
+                    // `Stock_TotLoseQty`. That is a real quantity of zero, not a failure, so it is
+                    // sent as 0 and the remaining rows are still read.
+                    if (dr["Stock_TotLoseQty"] == DBNull.Value
+                        || string.IsNullOrWhiteSpace(dr["Stock_TotLoseQty"].ToString()))
+                    {
+                        objStock.stocktotloseqty = 0m;
+                    }
+                    else
+                    {
+                        // Any other value is parsed as a decimal, so fractional stock such as 2.5
+                        // passes. Non-numeric text still throws and ends the loop.
+                        objStock.stocktotloseqty = Convert.ToDecimal(dr["Stock_TotLoseQty"].ToString());
+                    }
                     _lstStock.Add(objStock);
 
 
